The house popup rounds each house's share of the villagers on its own, so the beds shown across a realm don't add up. With two houses of two places and three villagers, both houses claim to be full, which makes four people. With one villager, both stand empty and that person lives nowhere. Opened one after another, the houses should together hold exactly the villagers there is room for, with none invented or lost. Equal houses may then differ by one person, so the "Who lives here" text should say so instead of promising each house its share.

The popup takes its occupancy from LivingHere, which is given the realm and the number of places in this one house. It works out villagers as population less the royals, citizens as housing less the royals, multiplies the places by the villagers-to-citizens ratio capped at one, and rounds. The result is clamped between zero and the house's places. Nothing in that calculation knows that other houses exist.

That is the cause of the problem. Each house is rounded alone, and the rounding errors all point the same way when the houses are the same size. The summary above the method promises that everyone, kingdom-wide, lives somewhere, and the arithmetic does not keep that promise as soon as the share isn't a whole number.

A small example shows it. Take five royals, a population of eight and housing of nine, made up of the royals' five and two houses with two places each. Villagers are three and citizens four, so each house computes two times 0.75, which is 1.5. Mathf.RoundToInt rounds halves to the even number, so each house reports two. The player opens both, sees two full houses, and counts four residents where there are three.

It fails in the other direction as well. With a population of six in the same realm there is one villager, the share is two times 0.25, and 0.5 rounds to zero. Both houses are shown empty although somebody has to be living in one of them. In a realm of many small houses this can hide or invent a fair number of people, because every house repeats the same error.

Changing the rounding mode can't repair this. Rounding down everywhere loses people, rounding up everywhere invents them, and any rule that looks at a single house gives equal houses equal answers. Three villagers simply cannot be split equally over two houses. The count has to depend on where the house stands among its siblings.

So I line the houses up by cell number and share out the running total. PlacesBefore adds up the places in the player's houses on lower-numbered cells. LivingHere then works out how many people live in the houses up to this one, how many live in the houses before it, and returns the difference. Each running total is rounded down, but a house's lower total is exactly the upper total of the house before it, so the errors cancel along the line and only the final total matters.

The same examples now come out right. With three villagers over four places, the first house gets two times three divided by four, which is one in integer division. The second gets four times three divided by four, which is three, less that one, so two. Together they hold three. With one villager the first house gets zero and the second gets one. The case in the present comment, four places with thirty villagers over forty, still gives three for a house with nothing before it.

I considered giving each house its rounded-down share and then handing the leftover people out one at a time. That needs the shares of every house before any single one is known, plus a rule for who gets the remainder. The running total needs only one sum over the earlier houses, and it is easier to reason about. The cost is that a house can occasionally lose one resident while the realm gains one, since the boundaries shift as the population grows. This is a display of an even spread, not a record of named people, so I accept that.

The old clamp is no longer needed. I cap the housed people at the smaller of villagers and citizens, so the ratio never exceeds one. The difference between the two rounded totals therefore can't be larger than the house's places, and it can't be negative because the second total is never below the first. When there are more villagers than places, housed equals citizens, the division is exact, and every house is simply full. The floor of one on citizens stays, as it still guards the division.

The order has to be stable, or two popups could use different line-ups and the sum would break again. I compare cell numbers and do not rely on the order in which OwnedCells returns its cells. A house counts only the cells below its own, so it never counts itself. I filter on the type being World.House, since the other buildings in the realm are not part of this line of houses.

Both the house on screen and the houses before it must be measured in the same way. Draw currently reads the housing table itself, with the level less one clamped to the table's range. I move that lookup into PlacesIn and use it for both, keeping the clamp as it is, so a house at level zero still reads the first entry. The local BuildingDef in Draw served only that lookup as far as the neighbouring lines go, and it goes with it.

One assumption needs checking: that r.Housing is the royals' places plus the places of the player's houses, counted at the same levels. The present formula already leans on this, and it is probably so. If some other building also houses villagers, its share would fall outside the houses, which is reasonable, but the houses alone would then sum to less than all villagers. If a house still being built is left out of Housing while PlacesIn gives it the first table entry, the total could be off by a little, so that is the case I would look at first.

The text under "Who lives here" also has to move. It says each house holds its share, and a player comparing two identical houses with one and two residents would take that for a mistake. The new sentence says the people spread over the houses by room, give or take one, and then gives the same two numbers as before. It is shorter than the old one, so it should fit the panel without touching the layout. Registration is untouched, so the HousePopup.Register() call in BuildingPopups keeps working as it does today.

A test should pin the sum and not the individual houses. For several mixes of house levels and every villager count from zero to a little above the citizen places, the counts over all houses should equal the smaller of villagers and places, and each count should lie between zero and that house's places. The two-house realm with one and with three villagers deserves explicit cases, because those are the ones that come out as zero and four today. A last case with the owned cells supplied in a shuffled order would confirm that the answer depends only on cell numbers.

@@ -3,7 +3,10 @@
  * current player's realm and the building in the given cell. It lays out a header, an upgrade
  * strip, a grid of room slots, a panel of realm people, a mood and tax note and a realm limits
  * table. The occupancy count from LivingHere drives the header, the filled beds and the note
- * alike. Limits counts the player's conquered buildings and adds them to each limit. If the player
+ * alike. It depends on where the house stands among the player's houses, in cell order, so that
+ * the counts of all the houses add up to the villagers there is room for, where rounding each
+ * house alone would lose or invent people.
+ * Limits counts the player's conquered buildings and adds them to each limit. If the player
  * has no realm, Draw returns before drawing anything.
  */
 using System.Collections.Generic;
@@ -35,21 +38,37 @@
             BuildingPopups.Register(World.House, Draw);
         }
 
-        /// <summary>Of ``places`` beds, how many the people here fill: everyone
-        /// (kingdom-wide) lives somewhere, but no house holds more than its share.</summary>
-        static int LivingHere(Realm r, int places)
+        /// <summary>How many people a house has room for at its level.</summary>
+        static int PlacesIn(Building house)
+        {
+            // The housing table is indexed by level - 1 and clamped, so level 0 reads entry 0 and
+            // a level past the table reads its last entry.
+            var housing = World.DefOf(house.Type).Housing;
+            return housing[Mathf.Clamp(house.Level - 1, 0, housing.Length - 1)];
+        }
+
+        /// <summary>Of ``places`` beds, how many the people here fill, when the houses before
+        /// this one have ``before`` beds: everyone (kingdom-wide) lives in exactly one house, as
+        /// long as there is room, and the houses fill evenly to within a person.</summary>
+        static int LivingHere(Realm r, int before, int places)
         {
             int royals = World.Royals(r.HallLevel);
             // Royals are counted apart from villagers, since they live in the Capital; the result
             // is floored at 0 so a small population can't go negative.
             int villagers = Mathf.Max(0, r.Population - royals);
-            // Floored at 1 so the division below never divides by zero, even when Housing is no
+            // Floored at 1 so the divisions below never divide by zero, even when Housing is no
             // larger than the royal count.
             int citizens = Mathf.Max(1, r.Housing - royals);
-            // Each house gets the same share of its beds as villagers have of citizen housing,
-            // capped at full. Example: places 4, Population 35, royals 5, Housing 45 gives 30 / 40
-            // = 0.75, and 4 × 0.75 = 3 beds filled.
-            return Mathf.Clamp(Mathf.RoundToInt(places * Mathf.Min(1f, (float)villagers / citizens)), 0, places);
+            // Villagers past the citizen housing have no bed to fill. The cap also keeps the
+            // share at 1 or less, so the result never exceeds places.
+            int housed = Mathf.Min(villagers, citizens);
+            // The running total of people is rounded down before and after this house, and the
+            // house holds the difference. One house's "after" is the next one's "before", so the
+            // rounding cancels out over the realm. Example: two houses of 2 places, 3 villagers
+            // and 4 citizen places give 1 - 0 = 1 and 3 - 1 = 2 beds filled, 3 in all.
+            int livingBefore = before * housed / citizens;
+            int livingAfter = (before + places) * housed / citizens;
+            return livingAfter - livingBefore;
         }
 
         static void Draw(Popup p, int cell)
@@ -60,11 +79,10 @@
             Realm r = w.RealmOf(me);
             if (r == null) return;
             Building b = w.Buildings[cell];
-            BuildingDef def = World.DefOf(b.Type);
-            // The housing table is indexed by level - 1 and clamped, so level 0 reads entry 0 and
-            // a level past the table reads its last entry.
-            int places = def.Housing[Mathf.Clamp(b.Level - 1, 0, def.Housing.Length - 1)];
-            int living = LivingHere(r, places);
+            int places = PlacesIn(b);
+            // The houses on lower cells take their people first; this one gets what falls to it
+            // after them.
+            int living = LivingHere(r, PlacesBefore(w, me, cell), places);
             // People neither working nor in training, floored at 0.
             int free = Mathf.Max(0, r.Population - r.Training.Count - r.Workers);
 
@@ -147,13 +165,31 @@
             string mood = r.Happiness >= 70 ? Pk.C("#2E8B2E", $"{r.Happiness}")
                 : r.Happiness < 40 ? Pk.C("#C83A3A", $"{r.Happiness}") : $"{r.Happiness}";
             Pk.Text(box,
-                $"Your people live where there is room: each house holds its share of them, so this one has <b>{living}</b> of its {places} places filled.\n\n"
+                // "Give or take one", since houses of the same size can differ by one person.
+                $"Your people spread over the houses by room, give or take one: this one has <b>{living}</b> of its {places} places filled.\n\n"
                 + $"Happiness <b>{mood}</b>  ·  taxes <b>{r.TaxRate}%</b>  ·  more houses and happier people bring more villagers; unhappy ones leave.",
                 cx + 18, 462, panelW - 36, 186, 20, Pk.Ink,
                 TextAlignmentOptions.TopLeft, true);
 
             // Placed at y 690, below both right-hand panels and the second row of rooms.
             Limits(box, w, r, me, 690);
+        }
+
+        /// <summary>How many people the player's houses on lower cells than ``cell`` have room
+        /// for, together.</summary>
+        static int PlacesBefore(World w, int me, int cell)
+        {
+            int before = 0;
+            // Compared by cell number, so every house sees the same line-up whatever order the
+            // owned cells come in.
+            foreach (int other in w.OwnedCells(me))
+            {
+                // The house itself and the ones after it don't count.
+                if (other >= cell) continue;
+                Building b = w.Buildings[other];
+                if (b.Type == World.House) before += PlacesIn(b);
+            }
+            return before;
         }
 
         /// <summary>One person's bed: someone lives here or it's free.</summary>
